Choosing a companion name is harder to follow and maintain than it should be. The size of the name list is written out as a bare number in several places, so changing the list means finding and correcting each one by hand. The check against human names is also buried inside the search, with its own flag and an extra level of looping. Make the selection read plainly and keep the list size in one spot, beside the list. Every seed, seat and set of human names must still give exactly the same companion name as today.

BotName walks the list of companion names from a start position, with a step, both taken from a scrambled party seed. It skips any name a human already uses and returns the n-th free one for seat n. The walk is sound, but it is expressed in a way that hides it. The literal 31 appears three times: in the start, in the step and in the index. A comment beside the index then has to warn that the mask assumes exactly 32 entries. That assumption belongs to the list, yet whoever edits the list meets nothing about it there.

The second awkwardness is the human check. It sits inside the attempt loop as a null test, a second loop, a comparison split over three lines, a taken flag and a break, all to answer one yes-or-no question. The rule that matters, that seat n takes the n-th free name, only turns up after all of that. A small private method that answers the question with early returns makes the flag and the break unnecessary and leaves the outer loop as three short steps.

For the size I derive a mask from BotNames.Length and declare it directly after the array. The order matters, because static field initialisers run in textual order and the array must exist before its length is read. I considered a local inside BotName, which would work just as well at run time, but the power-of-two requirement would again be far from the list it constrains. Beside the array, the comment meets the person who adds or drops a name.

I also considered replacing the mask with a remainder by the length. That looks more general but is not enough. The walk visits every name once because the step is odd and the count is a power of two; with 33 names an odd step such as 3 would share a factor with the count and miss most of the list. The remainder of a negative scrambled value would need care as well, whereas the mask always gives a non-negative position. So the mask stays, and its condition is stated plainly.

Take seed 1 with no human names. The scrambled value is 0x9E3779B1, its low five bits give start 17, and the next five give step 13, which is already odd. Seats 1 to 4 therefore land on positions 17, 30, 11 and 24, and position 30 is "Thomas Bot". With 32 names the derived mask is 31, so the new lines compute the same start, step and positions. Seed 0 gives start 0 and step 1 in both forms.

Now give the same seed a human called "thomas bot". Today the comparison ignores case, marks position 30 as taken and moves on without counting it, so seat 2 gets position 11 instead. The extracted method keeps StringComparison.OrdinalIgnoreCase, and the loop still continues before found is increased, so the result is the same. A null list of human names still means nothing is taken. That case has to survive, since some panels ask for a name with seed 1 and no list at all.

The shift by 5 stays as it is. It skips the bits that choose the start for a list of 32, and altering it would alter names for existing seeds. Were the list ever doubled, the start and step would share one bit, which is harmless because the step is still forced odd. A length that is not a power of two would break the walk, and nothing enforces that at run time; I prefer a clear comment to a new failure path in a tidy-up.

A test should pin the names for a few seeds, including 0, 1 and a negative one, across all four seats, so that any drift in the arithmetic shows. It should also confirm that the four seats differ under one seed, that a human name in different case is skipped, and that a null list and an empty list agree. The signature and the exceptions stay as they are, so callers need no change.

@@ -41,6 +41,10 @@
             "Oscar Bot", "Rose Bot", "Ruby Bot", "Samuel Bot", "Sophie Bot",
             "Thomas Bot", "William Bot",
         };
+
+        // Wraps a position into BotNames. The number of names must stay a power of two, or the
+        // walk in BotName no longer reaches every name. Declared after the array it measures.
+        static readonly int BotNameMask = BotNames.Length - 1;
 
         static readonly List<string> HumanNames = new List<string>(4);
 
@@ -148,29 +152,17 @@
                 throw new ArgumentOutOfRangeException(nameof(seat));
             unchecked
             {
-                // Multiplying by this constant spreads nearby seeds across all 32 start positions.
+                // Multiplying by this constant spreads nearby seeds across all start positions.
                 int scrambled = partySeed * unchecked((int)0x9E3779B1);
-                int start = scrambled & 31;
-                // The step is forced odd, so with 32 names it visits every name once before
-                // repeating.
-                int step = ((int)((uint)scrambled >> 5) & 31) | 1;
+                int start = scrambled & BotNameMask;
+                // The step is forced odd, so with a power of two of names it visits every name
+                // once before repeating.
+                int step = ((int)((uint)scrambled >> 5) & BotNameMask) | 1;
                 int found = 0;
                 for (int attempt = 0; attempt < BotNames.Length; attempt++)
                 {
-                    // The & 31 mask assumes BotNames holds exactly 32 entries.
-                    string candidate = BotNames[(start + attempt * step) & 31];
-                    bool taken = false;
-                    if (humanNames != null)
-                        for (int human = 0; human < humanNames.Count; human++)
-                            if (string.Equals(
-                                candidate, humanNames[human],
-                                StringComparison.OrdinalIgnoreCase))
-                            {
-                                taken = true;
-                                break;
-                            }
-
-                    if (taken) continue;
+                    string candidate = BotNames[(start + attempt * step) & BotNameMask];
+                    if (IsTaken(candidate, humanNames)) continue;
                     // Seat n takes the n-th name not used by a human, so seats stay distinct under
                     // one seed.
                     if (++found == seat) return candidate;
@@ -178,6 +170,19 @@
                 // Only reached when humans take so many names that fewer than seat remain.
                 throw new InvalidOperationException("No unique companion name available.");
             }
+        }
+
+        /// <summary>
+        /// True when a human already goes by this name, ignoring case. No list
+        /// means no name is taken.
+        /// </summary>
+        static bool IsTaken(string candidate, IReadOnlyList<string> humanNames)
+        {
+            if (humanNames == null) return false;
+            for (int i = 0; i < humanNames.Count; i++)
+                if (string.Equals(candidate, humanNames[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
